The money columns of the detail record do not follow the fixed-width convention of the numeric columns around them. Title value, daily interest, discount, IOF and abatement go out with a decimal point and blank padding, and a text that is too long is silently cut. A bank reading thirteen digits with two implied decimals cannot take that safely. Each amount should occupy its thirteen columns as zero-filled centavos, rounded to the nearest centavo with halves going up. Reading a line should restore the amount. Negative or oversized amounts must fail clearly instead of being written.

The five amounts in this record are ValorDoTitulo, ValorJurosDia, ValorDesconto, ValorIOF and ValorAbatimento. Each is a decimal whose only attribute is FieldFixedLength(13). They have no alignment and no converter, so FileHelpers falls back to its own defaults for the type: the decimal becomes ordinary text with a point as separator, and the rest of the width is filled with blanks. The neighbouring BancoCobrador and DataLimiteDesconto, by contrast, ask explicitly for right alignment with '0'.

Take a title of 1234.56. Under the present lines the text is 1234.56, seven characters, and the other six columns are blanks. A fixed-width bank layout has no place for a point. It expects the last two digits to be centavos and everything before them to be zero-filled. With the new lines the same value is turned into 123456 and then completed to 0000000123456.

The ordinary empty case is wrong as well. ValorIOF and ValorAbatimento default to 0, and the header comment says the discount fields are only set when the document has a matching message, so ValorDesconto often stays at its default too. Today each of these becomes a single 0 among twelve blanks. Afterwards each is thirteen zeros, so even a document with no discount at all gets a well-formed line.

There is a quieter fault in the width. The header says that each field is cut or padded to its length, and for an amount cutting is dangerous. A value of 123456789012.34 has fifteen characters as text, so the present lines keep 123456789012. with the point in the last column and lose the centavos. A daily interest with a long fraction is shortened in the same way, by dropping whatever characters do not fit. Nothing signals either case.

Adding only the '0' alignment to the five fields is not enough, since it would give 0000001234.56 with the point still inside. The decimal converter that ships with FileHelpers does not help either, because what it lets me choose is the separator, not whether there is one. I need a conversion that knows the amount is expressed in centavos, and a custom class derived from ConverterBase is the extension point the library offers for that.

I also consider having the caller multiply by 100 before assigning. The remittance generator assigns mensagem.Valor straight to ValorDesconto and to ValorJurosDia, so the fields clearly carry reais in memory. Scaling there would spread the rule over every assignment, and a decimal such as 123456.00 would still print its point. Changing the field types to string or long would break those same assignments. Keeping decimal fields and converting at the moment of writing leaves the callers compiling and meaning what they mean now.

I put the converter inside the record class, as ConversorValorEmCentavos. It is tied to the thirteen columns of these amounts, and nesting it keeps the name out of the namespace. There is a subclass of this record for the 444 variant, and since it inherits the fields together with their attributes, it takes on the same money format. That is what I want, because the same reasoning applies to it, but it is a visible change there too.

Rounding needs a decision. Daily interest is probably the result of a division somewhere, so more than two decimals is a realistic input. I round to two places with MidpointRounding.AwayFromZero, which is the commercial convention, rather than the default of Math.Round, which sends halves to the even digit. An interest of 0.125 therefore becomes 0.13 and is written as 0000000000013. With the default rounding it would be 0.12.

The limit follows from the width: thirteen digits with two of them for centavos leave eleven for reais, so the largest amount is 99999999999.99. I compare after rounding, because 99999999999.995 rounds up to a number that needs a fourteenth digit. Rounding before multiplying also means that an absurdly large decimal hits my own message and not an arithmetic overflow. Anything above the limit raises ArgumentOutOfRangeException with the value in it.

Negative amounts have no representation in a layout without a sign. If I let them through, the zero fill would put zeros in front of the minus and produce garbage. They are refused with the same exception type, and I test the sign before rounding so that -0.001 does not slip through as zero. This is new behaviour for a caller, since today a negative value is written with its sign. I think a stopped remittance is better than one that charges a customer the wrong amount.

ConverterBase also requires the way back. StringToField accepts exactly thirteen digits and divides by 100, so 0000000123456 reads as 1234.56. I make it strict on purpose. A line in the present format could hold 1500 plus blanks, meaning fifteen hundred reais, and a lenient parser would quietly turn that into 15.00. A FormatException is safer than a guess. If anything reads back old remittance lines, it would now fail on them. I expect these lines are only sent, but that should be checked.

The digits are produced with the invariant culture and the "0" format, so a server running under Brazilian settings gives the same text as any other. I leave the zero fill to FieldAlign, as the numeric fields beside these do, and the converter only supplies the significant digits. The field declarations then read like the rest of the record.

One thing outside this class has to be confirmed before release: that the generator does not already touch up the finished line, for instance by replacing points or blanks in the money columns. The direct assignments suggest that it does not, but if such a step exists it should go. The header comment also needs a sentence on amounts, because its general statement about cutting no longer holds for them.

A test should write one record through a fixed-length engine and look at the columns of all five amounts, with 1234.56, 0 and 0.125 among the values. It should check that 99999999999.99 gives thirteen nines, that 99999999999.995 and -0.01 throw, and that a written line reads back to the same amounts. Running it once under a culture with a comma separator pins the independence from server settings, and repeating the column check on the derived record shows that the attributes really are inherited.

@@ -2,11 +2,14 @@
  * Defines the main 1-type detail line of the Sofisa remittance, one instance per collection
  * document. FileHelpers writes the fields in declaration order, each cut or padded to its
  * FieldFixedLength. Right-aligned '0' fields get leading zeros and left-aligned ' ' fields get
- * trailing blanks. Initialised fields are defaults that the remittance generator may overwrite: it
+ * trailing blanks. The decimal amounts are held in reais and written as whole centavos with leading
+ * zeros; they are never cut, and a negative amount or one too large for its columns raises an
+ * exception. Initialised fields are defaults that the remittance generator may overwrite: it
  * always sets Banco, Ocorrencia, Especie and SequencialArquivo, and it sets the multa, discount
  * and protest fields only when the document has matching messages.
  */
 using System;
+using System.Globalization;
 using FileHelpers;
 // ReSharper disable InconsistentNaming
 namespace MeldeVel.Infra.Arquivos.CobrancaBancaria.BancoItau.Cnab400SOF.Registros
@@ -112,7 +115,13 @@
         [FieldConverter(ConverterKind.Date, "ddMMyy")]
         public DateTime? DataVencimento;
 
-        [FieldFixedLength(13)]
+        /// <summary>
+        /// Amount in reais, written in centavos without separator, for example 1234.56 becomes
+        /// 0000000123456.
+        /// </summary>
+        [FieldFixedLength(13)]
+        [FieldAlign(AlignMode.Right, '0')]
+        [FieldConverter(typeof(ConversorValorEmCentavos))]
         public decimal ValorDoTitulo;
 
         [FieldFixedLength(3)]
@@ -146,7 +155,13 @@
         [FieldAlign(AlignMode.Right, '0')]
         public string Instrucao2;
 
-        [FieldFixedLength(13)]
+        /// <summary>
+        /// Interest per day in reais, written in centavos. Fractions of a centavo are rounded, so
+        /// 0.125 becomes 0000000000013.
+        /// </summary>
+        [FieldFixedLength(13)]
+        [FieldAlign(AlignMode.Right, '0')]
+        [FieldConverter(typeof(ConversorValorEmCentavos))]
         public decimal ValorJurosDia;
 
         /// <summary>
@@ -157,13 +172,28 @@
         [FieldAlign(AlignMode.Right, '0')]
         public string DataLimiteDesconto;
 
-        [FieldFixedLength(13)]
+        /// <summary>
+        /// Discount in reais, written in centavos; thirteen zeros when the document has no discount.
+        /// </summary>
+        [FieldFixedLength(13)]
+        [FieldAlign(AlignMode.Right, '0')]
+        [FieldConverter(typeof(ConversorValorEmCentavos))]
         public decimal ValorDesconto;
 
-        [FieldFixedLength(13)]
+        /// <summary>
+        /// Tax in reais, written in centavos; the default is thirteen zeros.
+        /// </summary>
+        [FieldFixedLength(13)]
+        [FieldAlign(AlignMode.Right, '0')]
+        [FieldConverter(typeof(ConversorValorEmCentavos))]
         public decimal ValorIOF = 0;
 
-        [FieldFixedLength(13)]
+        /// <summary>
+        /// Abatement in reais, written in centavos; the default is thirteen zeros.
+        /// </summary>
+        [FieldFixedLength(13)]
+        [FieldAlign(AlignMode.Right, '0')]
+        [FieldConverter(typeof(ConversorValorEmCentavos))]
         public decimal ValorAbatimento = 0;
 
         [FieldFixedLength(2)]
@@ -258,5 +288,68 @@
         [FieldFixedLength(7)]
         [FieldAlign(AlignMode.Left, ' ')]
         public string Branco5 = "   ";
+
+        /// <summary>
+        /// Converts an amount in reais to the digits of its columns and back. The layout has neither
+        /// decimal separator nor sign: the last two digits are the centavos. Only the significant
+        /// digits are produced here, the '0' alignment of the field supplies the leading zeros.
+        /// </summary>
+        public sealed class ConversorValorEmCentavos : ConverterBase
+        {
+            /// <summary>
+            /// Columns of every amount in this record, the same as their FieldFixedLength.
+            /// </summary>
+            private const int Colunas = 13;
+
+            /// <summary>
+            /// Largest amount that fits: eleven digits of reais and two of centavos.
+            /// </summary>
+            private const decimal ValorMaximo = 99999999999.99m;
+
+            private const decimal CentavosPorReal = 100m;
+
+            /// <summary>
+            /// Writes the amount in centavos, with half a centavo rounded up.
+            /// </summary>
+            public override string FieldToString(object from)
+            {
+                var valor = (decimal)from;
+
+                // The sign is tested before rounding, otherwise -0.001 would pass as zero.
+                if (valor < 0)
+                {
+                    throw new ArgumentOutOfRangeException(nameof(from), valor,
+                        "O layout da remessa não aceita valores negativos.");
+                }
+
+                // The limit is tested after rounding, which may add a digit to the amount.
+                var arredondado = Math.Round(valor, 2, MidpointRounding.AwayFromZero);
+                if (arredondado > ValorMaximo)
+                {
+                    throw new ArgumentOutOfRangeException(nameof(from), valor,
+                        $"O valor não cabe nas {Colunas} colunas do layout da remessa.");
+                }
+
+                var centavos = arredondado * CentavosPorReal;
+                return centavos.ToString("0", CultureInfo.InvariantCulture);
+            }
+
+            /// <summary>
+            /// Reads the amount back in reais. Only a completely filled field is accepted, because
+            /// a shorter number could be an amount in reais instead of centavos.
+            /// </summary>
+            public override object StringToField(string from)
+            {
+                decimal centavos;
+                if (from.Length != Colunas
+                    || !decimal.TryParse(from, NumberStyles.None, CultureInfo.InvariantCulture, out centavos))
+                {
+                    throw new FormatException(
+                        $"O valor '{from}' deve ter {Colunas} dígitos, sem separador decimal.");
+                }
+
+                return centavos / CentavosPorReal;
+            }
+        }
     }
 }
